Get-VsPackage always writes every registered package, and on a typical machine that is a long list. Anyone looking for one package has to pipe the output through Where-Object and remember which property holds the name. The cmdlet should accept optional name patterns, with wildcards and ignoring case, and return only the packages that match. Without patterns it should behave exactly as it does now.

Today BeginProcessing opens the Packages key under the "_Config" hive and walks every subkey. For each readable subkey it builds a VsPackage from the registry values and calls WriteObject, with no condition. The only things that stop a package from being written are a subkey that cannot be opened, or an exception. So the cmdlet has no way to narrow its output, and the header comment says as much: one object per subkey. Users who want, for example, the XML editor package get dozens of unrelated entries and must filter them afterwards.

I want a string array parameter, Name, at position 0, so that "Get-VsPackage *Editor*" works. Each element is a WildcardPattern built with WildcardOptions.IgnoreCase. That type lives in System.Management.Automation, which the file already imports, and it gives the same matching users expect from other Get- cmdlets. A package is written when any pattern matches one of four values:
- its product name
- its description, which already falls back to the default value
- the raw subkey name
- the parsed Id as a string

The Id form matters because subkey names usually carry braces, while a user typing a GUID usually does not. Matching both means either form works. A regex parameter or a separate Id parameter would also be possible, but wildcards are the PowerShell convention, and one parameter covers both the name case and the id case.

The filter has to run after the VsPackage is built, so that the Description fallback is already applied. It also has to run after subkey.Close(), so that skipping a package does not leak the key handle. A plain continue right before WriteObject does both. All the work happens in BeginProcessing, so the parameter must not take pipeline input: only command-line-bound values are available at that point. I leave ValueFromPipeline off on purpose. ProductName and Description can be null. I guard those before calling IsMatch, so a package with no product name is judged only on the other values and is never an error. An empty or absent Name array means "match everything", so callers that pass nothing get the same objects in the same order. The header comment has to say that output can now be narrowed.

Two examples. Take a key "{8D3F...}" with ProductName "XML Editor". Take a second key with no ProductName and the description "Source Control Package". With no Name given, both are written, as today. With Name "*editor*", the first is written because "XML Editor" matches regardless of case. The second is skipped: neither its description, its key name nor its Id contains "editor". A Name of "8d3f*" selects the first one through its Id string, although the raw key name starts with a brace.

Tests should check four things. Omitting Name still yields every package. A pattern that matches nothing yields no objects and no error. Matching ignores case. A bare GUID prefix matches a braced key.

@@ -2,8 +2,10 @@
  * Lists the Visual Studio packages registered in the current user's configuration hive as
  * VsPackage objects. The shared Package supplies the local registry service, whose root names the
  * hive. The cmdlet opens that root plus "_Config" under HKEY_CURRENT_USER, then its Packages key,
- * and writes one object per subkey. All the work happens in BeginProcessing, so one invocation
- * emits the list once, whatever the pipeline input.
+ * and writes one object per subkey. When Name patterns are given, only packages whose product
+ * name, description, key name or Id matches one of them (wildcards, case ignored) are written.
+ * All the work happens in BeginProcessing, so one invocation emits the list once, whatever the
+ * pipeline input; Name is therefore bound from the command line only.
  */
 using System;
 using System.Management.Automation;
@@ -17,6 +19,29 @@
   [Cmdlet(VerbsCommon.Get, "VsPackage")]
   public class GetVsPackageCommand : PowerGuiVsxCommand
   {
+    // Optional wildcard patterns; with none, every package is written.
+    [Parameter(Position = 0)]
+    public string[] Name { get; set; }
+
+    private bool MatchesName(string subkeyname, VsPackage vsPackage)
+    {
+      if (Name == null || Name.Length == 0)
+        return true;
+
+      foreach(var name in Name)
+      {
+        var pattern = new WildcardPattern(name, WildcardOptions.IgnoreCase);
+
+        if (pattern.IsMatch(subkeyname)
+          || pattern.IsMatch(vsPackage.Id.ToString())
+          || (vsPackage.ProductName != null && pattern.IsMatch(vsPackage.ProductName))
+          || (vsPackage.Description != null && pattern.IsMatch(vsPackage.Description)))
+          return true;
+      }
+
+      return false;
+    }
+
     protected override void BeginProcessing()
     {
       var serviceLocal = Package.GetService(typeof(SLocalRegistry)) as ILocalRegistry2;
@@ -83,6 +108,10 @@
         };
 
         subkey.Close();
+
+        if(!MatchesName(subkeyname, vsPackage))
+          continue;
+
         WriteObject(vsPackage);
       }
 
